The header of the turnover and balances statement always prints the four company lines and the grey system name line, in both page layouts. On paper that already carries a printed letterhead, the company details therefore appear twice and the system name is out of place. Whoever starts the report should be able to ask for a header without these lines. The report title should stay where it is, and a report started as it is today should print exactly as before.

A51 opens by drawing TFirma[0] to TFirma[3] in a column at horizontal position 5, with vertical arguments 5, 9, 13 and 17. It then branches on orientacja, and the first thing each branch draws is the grey system name text. No condition guards any of these five calls, so on letterhead paper the company lines land on or beside the preprinted details, and a caller has no switch to prevent it.

A caller could try to work around this by blanking the first four TFirma entries before printing. That would change data which other parts of the report probably read, and it would not help with the system name, which is a literal in both branches. The decision belongs in the header itself, so I add one public bool property, papier_firmowy, and test it where the affected lines are drawn. One property is enough, because both omissions serve the same kind of paper. Two separate switches would let someone set only half of what letterhead needs.

The property defaults to false, since an auto-property of type bool starts that way. Existing callers construct ZOISZL through its parameterless constructor, and that keeps working with no new argument. Code that never sets the property gets the same calls with the same arguments in the same order. The name follows the lower-case, underscore style of nazwa_rm1. Because the class is partial and derives from ReportBase, I still have to check that no other member already uses the name.

Take orientacja equal to 2. Under the present lines the header draws the four company entries at 5, 5 through 5, 17, then the system name at 85, 5, then the title at 85, 10 and nazwa_rm1 at 87, 16. With papier_firmowy set to true, the first five of those calls do not happen, and the title is the first thing drawn, still at 85, 10. With any other orientacja the system name at 110, 5 is skipped in the same way, and the title stays at 125, 10 in size 11.

I deliberately do not move the title up into the freed space. Letterhead usually occupies the top of the page, so shifting text upwards would cause the very collision this is meant to avoid. What follows the title block is a line move, as the comment at the top of the file says. If that move depends on the lowest thing drawn so far, leaving out the company line at 17 could shift the body slightly, so this has to be checked against the base class. If it works from the last call or from a fixed position, nothing changes, because the company lines come before the title block. That top comment also describes the company lines as always present, so it needs a sentence about the new case.

A test should record the Draw calls for four combinations: orientacja 2 and one other value, each with the property left alone and set to true. With the property left alone, the recorded sequence must match today's, including the company lines coming first. With it set, neither TFirma[0] to TFirma[3] nor the system name may appear, while the title and nazwa_rm1 keep their exact arguments. Covering both orientations matters because the system name is drawn separately in each branch, and guarding only one of them would be an easy mistake.

@@ -1,7 +1,8 @@
 /*
  * Draws the page header of the "Zestawienie obrotów i sald" (turnover and balances statement)
  * report: four company lines, then a title block whose positions depend on orientacja, then a line
- * move and an optional selection printout.
+ * move and an optional selection printout. With papier_firmowy set, the company lines and the grey
+ * system name line are left out.
  */
 using QualaTro.Algor;
 using System.Linq.Expressions;
@@ -10,20 +11,33 @@
 {
     public partial class ZOISZL : ReportBase
     {
+        /// <summary>
+        /// Set to true when printing on paper that already carries a letterhead: the header then
+        /// omits TFirma entries 0 to 3 and the system name line. The other header items keep
+        /// their positions. False by default.
+        /// </summary>
+        public bool papier_firmowy { get; set; }
+
         public void A51()
         {
-            // TFirma entries 0 to 3 go in one column, the second-to-last argument rising by 4 each
-            // time (5, 9, 13, 17); the first two pass 1 where the last two pass 0.
-            Draw("STR", TFirma[0], "Arial", 10, 1, 0, 0, 0, 5, 5, 0);
-            Draw("STR", TFirma[1], "Arial", 10, 1, 0, 0, 0, 5, 9, 0);
-            Draw("STR", TFirma[2], "Arial", 10, 0, 0, 0, 0, 5, 13, 0);
-            Draw("STR", TFirma[3], "Arial", 10, 0, 0, 0, 0, 5, 17, 0);
+            if (!papier_firmowy)
+            {
+                // TFirma entries 0 to 3 go in one column, the second-to-last argument rising by 4
+                // each time (5, 9, 13, 17); the first two pass 1 where the last two pass 0.
+                Draw("STR", TFirma[0], "Arial", 10, 1, 0, 0, 0, 5, 5, 0);
+                Draw("STR", TFirma[1], "Arial", 10, 1, 0, 0, 0, 5, 9, 0);
+                Draw("STR", TFirma[2], "Arial", 10, 0, 0, 0, 0, 5, 13, 0);
+                Draw("STR", TFirma[3], "Arial", 10, 0, 0, 0, 0, 5, 17, 0);
+            }
             // Only orientacja equal to 2 takes this layout; any other value uses the else branch,
             // with larger position arguments and title size 11.
             if (orientacja == 2)
             {
-                Draw("STR", "Zintegrowany System Zarządzania <eden>", "Verdana", 7,
-                 0, 207, 207, 207, 85, 5, 0);
+                if (!papier_firmowy)
+                {
+                    Draw("STR", "Zintegrowany System Zarządzania <eden>", "Verdana", 7,
+                     0, 207, 207, 207, 85, 5, 0);
+                }
                 Draw("STR", "Zestawienie obrotów i sald ", "Verdana", 12,
                  1, 0, 0, 0, 85, 10, 0);
                 Draw("STR", nazwa_rm1, "Verdana", 10, 1, 0, 0, 0, 87, 16, 0);
@@ -35,8 +49,11 @@
             }
             else
             {
-                Draw("STR", "Zintegrowany System Zarządzania <eden>", "Verdana", 7,
-                 0, 207, 207, 207, 110, 5, 0);
+                if (!papier_firmowy)
+                {
+                    Draw("STR", "Zintegrowany System Zarządzania <eden>", "Verdana", 7,
+                     0, 207, 207, 207, 110, 5, 0);
+                }
                 Draw("STR", "Zestawienie obrotów i sald ", "Verdana", 11,
                  1, 0, 0, 0, 125, 10, 0);
                 Draw("STR", nazwa_rm1, "Verdana", 10, 1, 0, 0, 0, 140, 16, 0);
